Once the seeking-car window opens, the split between groups already mailed for this order and those not yet mailed only shapes the first selection. After "check all" or a few manual clicks, the operator cannot get back to the unmailed-only selection except by clicking group by group. The window also cannot show how many groups are selected, or how many of them would get a repeat request. The operator needs a one-step way to restore the default "unmailed groups only" selection, with enablement that follows the check states. The window should also expose those three counts.

Today Initialize loads the seeking-car groups through the DriverGroups setter, which checks every group and attaches an IsChecked listener to each one. It then reads the order's rows from d_denpyou_seeking_car where is_sendmail = 1, copies the flag into IsSendMail, and unchecks every group that has been mailed. That produces a sensible default: a repeat request goes only to groups that have not heard about this order yet. After that point the view model never looks at IsSendMail again.

The only bulk operations are AllCheckGroups and AllUnCheckGroupss. Both overwrite every group with the same value. Once an operator presses "check all", the default selection is gone. The only way back is to click each mailed group individually, and the view model offers no help in telling which groups those are or how many there are. That weakness follows directly from the file's own job. The mailed/unmailed information is already loaded, but it goes unused once the selection changes.

A concrete case makes this clear. Take three seeking-car groups A, B and C, where B was mailed earlier. After Initialize, A and C are checked and B is unchecked. Pressing AllCheckGroups checks all three, so SeekingCar would send to A, B and C, and B receives a second request. Nothing in the view model can put B back to unchecked in one step, and nothing reports that one of the three checked groups has already been mailed.

I want a command that restores exactly the state Initialize produces: every group whose IsSendMail is true is unchecked, and every other group is checked. I also want three read-only counts. The first is the number of checked groups, which is the set SeekingCar will send to. The second is the number of groups already mailed. The third is the number of checked groups that are also mailed, meaning the repeat recipients. With these the window can show something like "3 selected, 1 already mailed" without duplicating the filtering logic in XAML.

For the command I follow the existing pattern rather than inventing a new one. The command property is created lazily. A public Can method and a public async void method sit beside it, and the loop runs inside Task.Run through Livet.DispatcherHelper.UIDispatcher?.Invoke, with IsWorking bracketing it. Each group gets IsChecked = !group.IsSendMail. Assignments that actually change a value fire the IsChecked listener, so the other commands refresh just as they do for the existing bulk commands.

I considered an alternative that the code almost suggests: making AllCheckGroups itself skip mailed groups. That would change what an existing command does, and operators who deliberately want to re-mail everyone rely on it. A separate command keeps both behaviours. I also considered asking for confirmation inside SeekingCar when mailed groups are checked. That needs a message key the view would have to handle, and it still does not give the operator a way to fix the selection, so the restore command plus the counts is the better fit.

The enablement rule for the new command is that it is enabled while the selection differs from the default. A group differs from its default exactly when IsChecked equals IsSendMail: a mailed group that is checked, or an unmailed group that is unchecked. So CanCheckUnsentGroups returns false when DriverGroups is null and otherwise returns DriverGroups.Any(p => p.IsChecked == p.IsSendMail). In the example, right after Initialize, A is (checked, not mailed), B is (unchecked, mailed) and C is (checked, not mailed). No group matches, so the command is disabled. After AllCheckGroups, B is (checked, mailed), so the command is enabled, and running it unchecks only B.

The listener in the DriverGroups setter currently raises CanExecuteChanged on the three existing commands. It now also has to raise it on the new command, because that command depends on the check states too. The comment there, which says "all three commands", would become false, so I reword it. The same listener raises PropertyChanged for CheckedGroupCount and ResendGroupCount, since both depend on IsChecked. SentGroupCount does not depend on IsChecked, so it stays out of the listener. At the end of the setter, after the existing RaisePropertyChanged for DriverGroups, I raise all three counts, because a new sequence of groups changes them all.

IsSendMail is the awkward part. Initialize assigns it directly, and the listener only watches "IsChecked". Whether DriverGroup raises its own notification for IsSendMail probably does not matter, because nobody here subscribes to it. So after the row loop and table.Reset(), Initialize raises SentGroupCount and ResendGroupCount once and calls RaiseCanExecuteChanged on the new command. The unchecking inside the loop already went through the listener, so CheckedGroupCount is current by then. For the example, the values after Initialize are CheckedGroupCount 2, SentGroupCount 1 and ResendGroupCount 0. After AllCheckGroups they become 3, 1 and 1. After the new command they return to 2, 1 and 0.

There are edge cases. If a mailed row names a group that is no longer a seeking-car group, the loop skips it, so it affects neither the counts nor the restore. That matches the existing test in which the mailed group does not appear in DriverGroups at all. If no rows come back, every group is unmailed, so the restore is identical to "check all" and the command is enabled only when some group has been unchecked. If DriverGroups is null, the counts return 0 and the Can method returns false, mirroring the other Can methods. DriverGroups is a deferred Where over the created collection. Each Count or Any re-runs the filter over the same group objects, so the counts always reflect the live check states; the lists are small, so this costs little.

Nothing callers rely on changes. Delivery, Number, Payment and IsUpdated behave as before, and SeekingCar, CanSeekingCar and the two existing bulk commands keep their exact logic. The new members are additions only. The extra PropertyChanged and CanExecuteChanged notifications are harmless to bindings that do not use them. The existing tests still see IsEdit, Payment 21000, Number2 and the same checked and unchecked groups after Initialize, because the default selection logic is untouched.

The file header describes the window's behaviour, so I extend it. It now says that the mailed/unmailed split stays available through the counts and the restore command. I also extend the Initialize comment about mailed groups starting unchecked to say the default can be restored later. Neither comment would otherwise be false, but the header is the place a reader looks to learn what the window offers.

A test should pin several things. After Initialize with one mailed and one unmailed seeking group, CheckedGroupCount is 1, SentGroupCount is 1, ResendGroupCount is 0, and CanCheckUnsentGroups is false. Then the test sets the mailed group's IsChecked to true directly: ResendGroupCount becomes 1, CheckedGroupCount becomes 2, and CanCheckUnsentGroups becomes true. Calling CheckUnsentGroups only has an effect when a UIDispatcher is set, exactly like AllCheckGroups, so a test that exercises the restore itself has to install a dispatcher first. Otherwise the null-conditional Invoke skips the loop, and the test should expect the selection to stay as it was.

@@ -3,7 +3,10 @@
  * caller assigns Delivery first. For a delivery already in Seeking status, that switches to edit
  * mode and preloads the agreed payment and second car number. Initialize then loads the
  * seeking-car groups, checks them all, and unchecks those that the order's saved rows mark as
- * already mailed. Every IsChecked change and every Payment change re-evaluates whether the
+ * already mailed. That mailed/unmailed split stays available afterwards: the view model reports
+ * how many groups are checked, how many were already mailed and how many of the checked ones
+ * would be mailed again, and CheckUnsentGroupsCommand puts the selection back to the unmailed
+ * groups only. Every IsChecked change and every Payment change re-evaluates whether the
  * commands are enabled. SeekingCar passes the checked group IDs and the form values to
  * SeekingCarManager.Execute, keeps its result in IsUpdated, and asks the view to close.
  */
@@ -41,6 +44,7 @@
         private decimal _TollwayPrice;
         private Livet.Commands.ViewModelCommand _AllCheckGroupsCommand;
         private Livet.Commands.ViewModelCommand _AllUnCheckGroupsCommand;
+        private Livet.Commands.ViewModelCommand _CheckUnsentGroupsCommand;
         private Livet.Commands.ViewModelCommand _SeekingCarCommand;
 
         public SeekingCarViewModel()
@@ -95,18 +99,25 @@
                     // no CanExecute refresh fires per group here.
                     group.IsChecked = true;
                     PropertyChangedWeakEventListener listener = new PropertyChangedWeakEventListener(group);
-                    // The CanExecute of all three commands depends on the check states, so every
-                    // toggle re-queries them.
+                    // The CanExecute of all four commands and the check-dependent counts depend
+                    // on the check states, so every toggle re-queries them.
                     listener.Add("IsChecked", (sender, e) =>
                     {
                         this.SeekingCarCommand.RaiseCanExecuteChanged();
                         this.AllCheckGroupsCommand.RaiseCanExecuteChanged();
                         this.AllUnCheckGroupsCommand.RaiseCanExecuteChanged();
+                        this.CheckUnsentGroupsCommand.RaiseCanExecuteChanged();
+                        this.RaisePropertyChanged(nameof(CheckedGroupCount));
+                        this.RaisePropertyChanged(nameof(ResendGroupCount));
                     });
 
                     this.CompositeDisposable.Add(listener);
                 }
                 this.RaisePropertyChanged();
+                // A new set of groups changes every count at once.
+                this.RaisePropertyChanged(nameof(CheckedGroupCount));
+                this.RaisePropertyChanged(nameof(SentGroupCount));
+                this.RaisePropertyChanged(nameof(ResendGroupCount));
             }
         }
 
@@ -155,6 +166,40 @@
         /// read it after the window closes.
         /// </summary>
         public bool IsUpdated { get; private set; }
+
+        /// <summary>
+        /// Number of groups currently checked, that is, the groups SeekingCar would send to.
+        /// </summary>
+        public int CheckedGroupCount
+        {
+            get
+            {
+                return this.DriverGroups == null ? 0 : this.DriverGroups.Count(group => group.IsChecked);
+            }
+        }
+
+        /// <summary>
+        /// Number of groups already mailed for this order, as read by Initialize.
+        /// </summary>
+        public int SentGroupCount
+        {
+            get
+            {
+                return this.DriverGroups == null ? 0 : this.DriverGroups.Count(group => group.IsSendMail);
+            }
+        }
+
+        /// <summary>
+        /// Number of checked groups that were already mailed for this order and would receive
+        /// the request again.
+        /// </summary>
+        public int ResendGroupCount
+        {
+            get
+            {
+                return this.DriverGroups == null ? 0 : this.DriverGroups.Count(group => group.IsChecked && group.IsSendMail);
+            }
+        }
 
         /// <summary>
         /// 備考
@@ -327,6 +372,43 @@
             this.IsWorking = false;
         }
 
+        public Livet.Commands.ViewModelCommand CheckUnsentGroupsCommand
+        {
+            get
+            {
+                if (this._CheckUnsentGroupsCommand == null)
+                    this._CheckUnsentGroupsCommand = new Livet.Commands.ViewModelCommand(this.CheckUnsentGroups, this.CanCheckUnsentGroups);
+                return this._CheckUnsentGroupsCommand;
+            }
+        }
+
+        public bool CanCheckUnsentGroups()
+        {
+            // Enabled while the selection differs from the default Initialize sets up, that is,
+            // while some mailed group is checked or some unmailed group is unchecked; with no
+            // groups loaded it is disabled.
+            return this.DriverGroups == null ? false : this.DriverGroups.Any(p => p.IsChecked == p.IsSendMail);
+        }
+
+        public async void CheckUnsentGroups()
+        {
+            this.IsWorking = true;
+            await Task.Run(new Action(() =>
+            {
+                Livet.DispatcherHelper.UIDispatcher?.Invoke(() =>
+                {
+                    foreach (DriverGroup group in this.DriverGroups)
+                    {
+                        // Restores the selection Initialize makes: mailed groups unchecked, all
+                        // others checked. Only assignments that change the value fire the
+                        // IsChecked listener.
+                        group.IsChecked = !group.IsSendMail;
+                    }
+                });
+            }));
+            this.IsWorking = false;
+        }
+
         public Livet.Commands.ViewModelCommand SeekingCarCommand
         {
             get
@@ -382,7 +464,8 @@
                 }
                 target.IsSendMail = row.ToBool("is_sendmail");
                 // A group already mailed for this order starts unchecked, so by default a repeat
-                // request goes only to groups not yet mailed.
+                // request goes only to groups not yet mailed. CheckUnsentGroupsCommand restores
+                // this default after the selection has been changed.
                 if (target.IsSendMail)
                 {
                     target.IsChecked = false;
@@ -390,6 +473,11 @@
             }
             // Clears the table's rows and schema once they have been applied to the groups.
             table.Reset();
+            // IsSendMail is assigned above without going through the IsChecked listener, so the
+            // mail-history counts and the restore command are refreshed here once.
+            this.RaisePropertyChanged(nameof(SentGroupCount));
+            this.RaisePropertyChanged(nameof(ResendGroupCount));
+            this.CheckUnsentGroupsCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
